When SmartyTipResource read contracts are merged into models the user is already editing, unsaved changes are lost. Each field's Value and OriginalValue are both overwritten, so the edit disappears without a trace. Callers need a way to ask, for a single model or a whole node tree, that unsaved changes to Title, Type, ActivationState and SmartyTipTipResourceId survive the refresh, while OriginalValue still takes the value the contract supplies. Unedited fields, Id, InternalUID and audit data should keep following the contract. Existing calls must behave as today, and the mappings from create and update contracts stay as they are.

The Transform overload that takes a SmartyTipResourceDataContract serves two purposes. It builds a new model when none is given, and it refreshes a model that already exists. For the first purpose, writing the contract field into Value and then copying Value into OriginalValue is exactly right, because a freshly mapped field should start with matching values. For the second purpose, the same two steps erase whatever the user has typed since the last load.

The cause is that nothing compares Value with OriginalValue before the contract is applied. The difference between them is the only sign in this mapping that a field has been edited, and the assignments destroy both sides of it. Afterwards the two are equal again, so no later code can discover from the field that an edit ever existed.

The tree merge has the same problem, because it is built on the single-item mapping. When a contract's InternalUID is already in existingValues, the else branch calls Transform on the existing model and changes it in place. Fetching another batch that happens to include a resource already in the tree therefore resets that resource, even if the user is halfway through changing it.

Take a model whose Title has Value "Draft" and OriginalValue "Old", and a contract whose Title is "New". Today both end up as "New", and "Draft" is gone. With the new choice switched on, Value stays "Draft" and OriginalValue becomes "New". That is the outcome I want: the user keeps the text, and the model knows what the service currently holds. If Value and OriginalValue are both "Old" beforehand, there is no edit, so both become "New" with the choice on or off.

I want this to be something a caller asks for, not a new default. Some callers probably rely on a refresh to discard edits, for example after a save or a deliberate reload. So the existing two-argument signatures stay, and each one passes false to a three-argument overload called with keepUnsavedEdits. I prefer separate overloads to an optional parameter because the current signatures then remain intact for already compiled code and for method groups. The adapter's Transform methods are called with two arguments elsewhere in the program, and that form keeps its meaning.

Inside the single-item overload, I record the current Value of each editable field before the contract is applied, together with whether it differs from OriginalValue. The existing assignments then run as they do now, and the recorded edits go back into Value at the end. The alternative is a condition around every assignment, with OriginalValue set straight from the contract. That would change the default path as well, because OriginalValue is currently copied from Value after it has been set. Recording and restoring leaves those assignments alone, and with false none of the restore conditions can be true.

The comparison uses object.Equals, which handles null on either side and works for strings and nullable values alike. This matters for a field the user has cleared: a null Value against a non-null OriginalValue counts as an edit, so the cleared state is kept. It also means that a null and an empty string count as different. That may occasionally preserve an edit that looks trivial, but losing a real one would be worse. If the user happens to have typed the same text the contract brings, Value and OriginalValue end up equal, and the field correctly stops counting as changed.

Id and InternalUID are deliberately left out. They identify the resource, and a model that kept its own Id against the contract would be wrong, not merely edited. The fields worth protecting are Title, Type, ActivationState and SmartyTipTipResourceId. The last of these gets the same treatment as the others, so a different id chosen by the user survives when the contract brings one of its own.

When the model argument is null, the overload creates a model, and there is nothing to preserve. I decide that up front by combining the flag with a check that a model was passed in. Otherwise the result would depend on whether a new model's wrappers start with equal Value and OriginalValue, and I would rather not rely on that. In the tree merge, only the else branch needs the flag, since the other branch adds newly built models. A repeated InternalUID within one batch also goes through the else branch, and a node added moments earlier has matching values, so it simply follows the later contract.

The audit step still runs after the edits are restored, and it runs in both modes. One consequence deserves attention. FillModelAudit probably refreshes version information too, though that still has to be checked. If it does, saving a kept edit after a refresh may no longer be rejected as stale. A screen that wants to warn about this can tell that the service's value has moved on by remembering OriginalValue before the refresh. I do not think the adapter should make that decision itself.

I leave the create and update contract mappings alone. Those contracts carry data on its way to the service, so the question of a refresh overwriting the user's work belongs to the read contract. The comments need to follow the change, though. The file header says that Value and OriginalValue start out equal, which needs the new exception beside it, and the two-argument tree merge should state that it overwrites edits, so that the choice is clear to someone reading the signatures.

A test should pin down the "Draft", "Old", "New" case for both settings, and an unedited field that follows the contract while another field on the same model keeps its edit. It should also cover a cleared Title, a null model with the flag set, and an Id that takes the contract's value even when the model holds something else. For the tree, one existing edited node and one unknown InternalUID in the same batch are enough to show that the edit survives and that the new node is appended with matching values.

@@ -5,7 +5,9 @@
  * list overloads run the single-item overload on each child node. The Transform overloads go the
  * other way: they write each contract field into the model wrapper's Value and then copy it into
  * OriginalValue, so both start out equal. The list Transform overloads merge contracts into a node
- * tree keyed by InternalUID, updating matching models in place and appending the rest.
+ * tree keyed by InternalUID, updating matching models in place and appending the rest. The overloads
+ * for read contracts can also keep unsaved edits: a field whose Value already differs from its
+ * OriginalValue then keeps that Value, and only its OriginalValue follows the contract.
  */
 using AlneDex.Mvc.Community.Advertising.Models;
 
@@ -126,11 +128,37 @@
         /// unchanged, which may itself be null.
         /// </summary>
         public static SmartyTipResourceModel Transform(SmartyTipResourceModel model, SmartyTipResourceDataContract dc) {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same mapping, with a choice about unsaved edits, that is, fields whose Value differs from
+        /// their OriginalValue when the contract arrives.
+        /// </summary>
+        /// <param name="model">The model to fill, or null to create one.</param>
+        /// <param name="dc">The contract to read from.</param>
+        /// <param name="keepUnsavedEdits">
+        /// True to keep the edited Value of Title, Type, ActivationState and SmartyTipTipResourceId;
+        /// false to overwrite it with the contract's value.
+        /// </param>
+        public static SmartyTipResourceModel Transform(SmartyTipResourceModel model, SmartyTipResourceDataContract dc, bool keepUnsavedEdits) {
+            // A model created below has no edits yet, so only a model passed in can have any to keep.
+            bool keepEdits = keepUnsavedEdits && model != null;
             if (dc != null) {
                 if (model == null) {
                     model = new SmartyTipResourceModel();
                 }
                 model.InternalUID = dc.InternalUID;
+                // Unsaved edits are recorded before the contract overwrites them. Id is left out
+                // because the identity of a resource always follows the contract.
+                var currentTitle = model.Title.Value;
+                bool keepTitle = keepEdits && !object.Equals(currentTitle, model.Title.OriginalValue);
+                var currentType = model.Type.Value;
+                bool keepType = keepEdits && !object.Equals(currentType, model.Type.OriginalValue);
+                var currentState = model.ActivationState.Value;
+                bool keepState = keepEdits && !object.Equals(currentState, model.ActivationState.OriginalValue);
+                var currentTipResourceId = model.SmartyTipTipResourceId.Value;
+                bool keepTipResourceId = keepEdits && !object.Equals(currentTipResourceId, model.SmartyTipTipResourceId.OriginalValue);
                 // After each Value is set, the same value goes into OriginalValue, so a freshly
                 // mapped field starts with matching current and original values.
                 model.Id.Value = dc.Id;
@@ -148,6 +176,20 @@
                     model.SmartyTipTipResourceId.Value = dc.SmartyTipTipResourceId;
                     model.SmartyTipTipResourceId.OriginalValue = model.SmartyTipTipResourceId.Value;
                 }
+                // Recorded edits go back into Value only. OriginalValue keeps what was mapped
+                // above, so the field still counts as changed against the latest contract.
+                if (keepTitle) {
+                    model.Title.Value = currentTitle;
+                }
+                if (keepType) {
+                    model.Type.Value = currentType;
+                }
+                if (keepState) {
+                    model.ActivationState.Value = currentState;
+                }
+                if (keepTipResourceId) {
+                    model.SmartyTipTipResourceId.Value = currentTipResourceId;
+                }
                 // Audit data is filled only from the read contract. The create and update
                 // overloads skip this step.
                 ModelAdapterHelper.FillModelAudit(model, dc);
@@ -155,7 +197,22 @@
             return model;
         }
 
+        /// <summary>
+        /// Merges read contracts by InternalUID. Unsaved edits on matching models are overwritten.
+        /// </summary>
         public static NodeBase<SmartyTipResourceModelValueNode> Transform(NodeBase<SmartyTipResourceModelValueNode> list, CustomListDataContract<SmartyTipResourceDataContract> dcs) {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge, with a choice about unsaved edits on the models already in the tree.
+        /// </summary>
+        /// <param name="list">The tree to merge into, or null to create one when needed.</param>
+        /// <param name="dcs">The contracts to merge.</param>
+        /// <param name="keepUnsavedEdits">
+        /// True to keep edited values on matching models, as in the single-item overload.
+        /// </param>
+        public static NodeBase<SmartyTipResourceModelValueNode> Transform(NodeBase<SmartyTipResourceModelValueNode> list, CustomListDataContract<SmartyTipResourceDataContract> dcs, bool keepUnsavedEdits) {
             // A null or empty contract list returns the given tree untouched, and that tree may be
             // null.
             if (dcs != null && dcs.Count > 0) {
@@ -180,7 +237,7 @@
                     } else {
                         // The return value is ignored because the existing model is changed in
                         // place, and the node already holds it.
-                        Transform(existingValues[dc.InternalUID], dc);
+                        Transform(existingValues[dc.InternalUID], dc, keepUnsavedEdits);
                     }
                 }
             }
